The command queue's SQL is harder to read than it needs to be. GetCommands filters by command type by comparing a truth value with another truth value inside SQL, `(type = grant) = (kind == 1)`. UpdateCommand and UpdateCommandUpdatedAt each write out their own `UPDATE commandsDevices … WHERE idCommandsDevices = @p0` statement, although both only stamp the row and one also closes it.

I'd like the queue code simplified so each method's intent is visible at a glance and the shared statement lives in one place. Which commands are picked and what is written to a row must stay exactly as they are today.

AuxiliaryTables is the device command queue. GetCommands selects pending commands, and UpdateCommandUpdatedAt and UpdateCommand mark them. All three read well enough from the C# side, but the SQL in them carries more machinery than the job needs. That is where I want to simplify.

In GetCommands the type filter is written as `(c.idCommandsDevicesType = @p0) = @p1`. @p0 is `AccessUtils.Oids.oidCommandsGrantAccess` and @p1 is `kind == 1`. So the database first evaluates whether the row's type equals the grant-access id, then compares that boolean with another boolean sent from C#. The comment above it has to explain this in words, which tells me it is not obvious. The choice between "grant commands" and "everything else" is really made in C#, by `kind`. The natural form is to let C# pick the operator: `=` for kind 1 and `<>` for any other kind, followed by a plain `c.idCommandsDevicesType <op> @p0`.

First I have to be sure the two forms select the same rows, including NULL.

For a type equal to the grant id, the old expression gives `true = @p1`. With kind 1 that is true, so the row is kept. With kind 2 it is false, so the row is dropped. The new expression gives `=`, which is true for kind 1, and `<>`, which is false for kind 2. That matches.

For a type different from the grant id, the old expression gives `false = @p1`. That is false for kind 1 and true for kind 2. The new one gives `=` false and `<>` true. That matches too.

For a NULL type, the inner comparison is NULL, and `NULL = true` and `NULL = false` are both NULL, so the WHERE drops the row for every kind. In the new form, `NULL = x` and `NULL <> x` are also both NULL, so the row is dropped again. All three cases agree. I will keep a comment saying that NULL types are excluded whatever the kind, because that is not obvious from the operator alone.

Dropping `kind == 1` from the argument list shifts the remaining placeholders. Db evidently binds arguments to `@pN` by position, as every call in this class relies on, so the remaining arguments have to be renumbered in step:
- `seconds` becomes @p1
- `idDevices` becomes @p2
- `idCommandsDevicesType` becomes @p3
- `limit` becomes @p4

The `(double)seconds` cast stays, because `make_interval(secs => …)` expects a double precision value. The empty-string filters and the `LIMIT CASE WHEN … > 0 THEN … END` clause stay word for word, apart from their placeholder numbers.

I considered folding the empty-string filters into `coalesce(nullif(@p2, ''), c.idDevices)` as well. I am rejecting that. When `c.idDevices` is NULL, `c.idDevices = c.idDevices` is NULL and would drop the row. Today's `@p2 = '' OR …` is true for that row when the filter is empty, but the join on `d.idDevices = c.idDevices` already drops any command whose idDevices is NULL. The rewrite would then keep today's behaviour only because of that join, so those clauses stay as they are.

The two update methods are the other half. UpdateCommand issues `UPDATE commandsDevices SET done = true, success = @p1, customMessage = @p2, customMessageType = @p3, updatedAt = now() WHERE idCommandsDevices = @p0`. UpdateCommandUpdatedAt issues `UPDATE commandsDevices SET updatedAt = now() WHERE idCommandsDevices = @p0`. They share the table, the key with its @p0 position, and the final `updatedAt = now()`. They differ only in the extra assignments that come before it.

I want one private method that owns that shape. It takes the command id, a prefix of extra assignments and the values for those assignments. It puts the id first in the argument array, so it stays @p0, and copies the extra values after it, so they become @p1 onwards. It then builds `SET <prefix>updatedAt = now()`.

The prefix for UpdateCommand ends in ", " so the concatenation reads exactly as today's statement. UpdateCommandUpdatedAt passes an empty prefix and no values, which gives exactly today's `SET updatedAt = now()`.

I prefer this to a helper that takes the full SQL text. With the full text, every caller would still repeat the table name, the WHERE clause and the updatedAt stamp. The whole point is that "touching" a command always means stamping updatedAt on one row by its id. Closing a command is that plus a few fields.

The helper forwards its array to `Db.ExecuteNonQuery`. That method is called in this file with one, four and five trailing values, so it almost certainly takes a `params object[]`. Passing an `object[]` straight through is then bound as the parameter array itself, not as a single element. This still has to be checked against Db's signature, but I expect it to hold. The `int success` is boxed into the array just as it is boxed today when passed to the params argument.

Inside the helper's own `params object[] values`, a call that passes three values always produces a three-element array, even when `customMessage` is null. So a null message is still sent as a null parameter in position @p2, as it is now.

Here is the concrete case. `UpdateCommand("42", 1, "", "")` today runs the five-assignment statement above with the arguments "42", 1, "", "". With the helper, the text is "UPDATE commandsDevices SET " + "done = true, success = @p1, customMessage = @p2, customMessageType = @p3, " + "updatedAt = now() WHERE idCommandsDevices = @p0". The argument array is { "42", 1, "", "" }. That is the same text and the same arguments.

`UpdateCommandUpdatedAt("42")` builds "UPDATE commandsDevices SET updatedAt = now() WHERE idCommandsDevices = @p0" with { "42" }, again identical to today.

For GetCommands, the test call that uses kind 1, empty filters, 600 seconds and limit 0 becomes:
`… WHERE NOT c.done AND c.idCommandsDevicesType = @p0 AND (c.updatedAt IS NULL OR c.updatedAt < now() - make_interval(secs => @p1)) AND (@p2 = '' OR …) AND (@p3 = '' OR …) ORDER BY c.createdAt LIMIT CASE WHEN @p4 > 0 THEN @p4 END`

It is bound with the grant id, 600.0, "", "" and 0. It still returns pending grant-access commands not touched in the last 600 seconds, oldest first, with no limit. A restart command created through CreateCommand has a non-grant type, so it is still excluded from that result.

Nothing public changes. GetCommands keeps its full parameter list, including the parameters it ignores, such as startDate, flag and idUser, because callers pass them positionally. UpdateCommand, UpdateCommandUpdatedAt and CreateCommand keep their signatures. The caller in the access control manager that closes a command with `UpdateCommand(idCommand, 1, "", "")` is unaffected. CreateCommand already has a single statement with nothing shared, so it stays as it is.

The comments need care. The GetCommands comment currently describes comparing a truth value with `kind == 1`, which will no longer be true, so I rewrite it to say that the operator is chosen from kind and that NULL types are always left out. I keep its example about kind 2, 30 seconds and limit 10 as it is. The comments in UpdateCommand and UpdateCommandUpdatedAt remain accurate, and the new helper gets a short note about the @p0 position and the trailing updatedAt stamp.

A test should pin down that kind 1 returns only grant-access commands and kind 2 only the others. It should also check that a command marked through UpdateCommandUpdatedAt disappears from GetCommands for the given number of seconds, while UpdateCommand removes it for good and stores success and both messages.

@@ -198,31 +198,45 @@
         public DataTable GetCommands(int kind, DateTime startDate, DateTime endDate, string idDevices, string idCommandsDevicesType, bool flag,
             string command, string idUser, int seconds, int limit)
         {
-            // Compares the command type with the grant-access type and compares that truth value
-            // with kind == 1. Commands whose updatedAt falls within the last seconds are skipped.
+            // kind 1 compares the command type with the grant-access type using =, and any other
+            // kind uses <>. A NULL type fails both comparisons, so such commands are left out
+            // whatever the kind. Commands whose updatedAt falls within the last seconds are skipped.
             // An empty device or type filter matches everything, and a limit of 0 or less gives
             // LIMIT NULL, which means no limit. Example: kind 2, seconds 30 and limit 10 give up
             // to the ten oldest pending non-grant commands not touched in 30 seconds.
+            string typeComparison = kind == 1 ? "=" : "<>";
             return Db.GetDataTable(_clientId,
                 "SELECT c.idCommandsDevices, c.idDevices, c.idCommandsDevicesType, c.command, d.type FROM commandsDevices c JOIN devices d ON d.idDevices = c.idDevices " +
-                "WHERE NOT c.done AND (c.idCommandsDevicesType = @p0) = @p1 AND (c.updatedAt IS NULL OR c.updatedAt < now() - make_interval(secs => @p2)) " +
-                "AND (@p3 = '' OR c.idDevices = @p3) AND (@p4 = '' OR c.idCommandsDevicesType = @p4) ORDER BY c.createdAt LIMIT CASE WHEN @p5 > 0 THEN @p5 END",
-                AccessUtils.Oids.oidCommandsGrantAccess, kind == 1, (double)seconds, idDevices, idCommandsDevicesType, limit);
+                "WHERE NOT c.done AND c.idCommandsDevicesType " + typeComparison + " @p0 AND (c.updatedAt IS NULL OR c.updatedAt < now() - make_interval(secs => @p1)) " +
+                "AND (@p2 = '' OR c.idDevices = @p2) AND (@p3 = '' OR c.idCommandsDevicesType = @p3) ORDER BY c.createdAt LIMIT CASE WHEN @p4 > 0 THEN @p4 END",
+                AccessUtils.Oids.oidCommandsGrantAccess, (double)seconds, idDevices, idCommandsDevicesType, limit);
         }
 
         public void UpdateCommand(string idCommandsDevices, int success, string customMessage, string customMessageType)
         {
             // Setting done removes the command from GetCommands for good, and updatedAt records
             // when it was closed.
-            Db.ExecuteNonQuery(_clientId, "UPDATE commandsDevices SET done = true, success = @p1, customMessage = @p2, customMessageType = @p3, updatedAt = now() WHERE idCommandsDevices = @p0",
-                idCommandsDevices, success, customMessage, customMessageType);
+            TouchCommand(idCommandsDevices, "done = true, success = @p1, customMessage = @p2, customMessageType = @p3, ",
+                success, customMessage, customMessageType);
         }
 
         public void UpdateCommandUpdatedAt(string idCommandsDevices)
         {
             // Touching updatedAt hides the command from GetCommands for the chosen number of
             // seconds without closing it.
-            Db.ExecuteNonQuery(_clientId, "UPDATE commandsDevices SET updatedAt = now() WHERE idCommandsDevices = @p0", idCommandsDevices);
+            TouchCommand(idCommandsDevices, "");
+        }
+
+        /// <summary>
+        /// Sets updatedAt to now() on one command, after the given assignments (each followed by ", ").
+        /// The id is always @p0, and the values of the assignments follow it from @p1 on.
+        /// </summary>
+        private void TouchCommand(string idCommandsDevices, string assignments, params object[] values)
+        {
+            object[] args = new object[values.Length + 1];
+            args[0] = idCommandsDevices;
+            values.CopyTo(args, 1);
+            Db.ExecuteNonQuery(_clientId, "UPDATE commandsDevices SET " + assignments + "updatedAt = now() WHERE idCommandsDevices = @p0", args);
         }
 
         public void CreateCommand(string idDevices, string idCommandsDevicesType, string command, string idUser, string description)
